The main menu intro takes about five seconds before everything is in place: the moon, dots and lines fade in one after another and the four buttons slide in one second apart. Nothing can shorten it, so a returning player has to wait through the whole sequence every time the menu opens. A single tap or click while the intro is running should finish it immediately. The art should appear at full alpha, the buttons should be at their final spots, and the intro sound should start at once if it has not started yet. After the intro ends, taps should do nothing extra.

Right now `Start` launches three `iTween.FadeFrom` calls and four `iTween.MoveTo` calls. It also schedules the sound with `audio.Play (88200)`, which the comment says is 2 seconds at 44100 samples per second. `Update` is empty. Nothing reacts to input, so the sequence always runs to its end. The buttons start 0.5 to the right of their placed x. Scenes puts them at 0.7, so they start at 1.2 and wait for their delays before sliding back. Anyone who taps early just sees empty space where buttons will be.

The intro length follows from the hashtables. The moon runs delay 1 plus time 2, the dots 2 plus 2 and the lines 3 plus 2. The play button has no delay and time 2. The other buttons run 1, 2 and 3 plus 2 each. The longest of these is 5 seconds. I don't want to hard-code that 5 in a second place, because it would drift as soon as someone retunes a delay. I'll compute it in `Start` from the same tables: for each table, time plus delay when the key exists, then the maximum. I'll read the values with `System.Convert.ToSingle`, because the tables hold boxed ints and, for `x`, a double. iTween probably cleans a copy of the arguments rather than the table itself. Even if it rewrites them in place the keys stay numeric, so the conversion holds either way.

To skip, I need to stop the running tweens and then put each element where its tween would have left it. For the buttons the end state is clear. `MoveTo` with only `x` leaves y and z alone, so I set x to the table's `x` value, again read from the table so the target has one source. For the art it is less simple. `FadeFrom` sets the alpha to 0 straight away and tweens back to whatever alpha the object had, and iTween does not expose that original value afterwards. So `Start` has to read the three alphas before it calls `FadeFrom`. I do this in `Start` rather than `Awake` because `Start` is already where the tweens begin, so the reads sit right next to the calls that change them.

Reading and writing alpha depends on what the art is. Scenes places the pieces with 0 to 1 coordinates, so they are probably `GUITexture`s. iTween's colour tweens handle renderers as well, so I'll cover both cases: `guiTexture.color` first, then `renderer.material.color`. If neither is present, the read falls back to 1 and the write does nothing. That matches a fade that had nothing to fade.

For stopping, I could call `iTween.Stop (gameObject)`, but that kills every tween on the object. The full-version and more-games buttons carry their own popup scripts that may well run iTween too. So I'll use the typed overload: `"move"` for the buttons and `"color"` for the art, since `FadeFrom` runs as a colour tween. That stops only the intro's own tweens. The art objects probably have no children. `FadeFrom` includes children by default, but the typed stop does not reach them, and that is worth checking if the art ever gains children.

The sound needs care. If the tap comes before the scheduled start, the clip should play now: `audio.Stop ()` cancels the delayed start and `audio.Play ()` starts it without delay. If the clip has already begun, restarting it would cut it off, so the skip should leave it alone. I'll decide by time, comparing `Time.time` with the start time plus the delay in seconds. To keep the 88200 in one place, it becomes a `soundDelay` constant in samples. Both `audio.Play (soundDelay)` and the seconds calculation `soundDelay / 44100f` use it, so the Start comment that explained the bare 88200 now points at the constant.

`Update` only does work while a flag set at the end of `Start` is true. Once `Time.time` passes the computed end, it clears the flag. After that, taps are ignored and `Update` returns at once. A tap is `Input.GetMouseButtonDown (0)`, which on mobile also covers the first touch through Unity's mouse simulation. I avoid `Input.anyKeyDown` because the back key is likely meant for leaving the app, not for skipping. The skip itself clears the flag first, so a second tap in the same intro does nothing.

Here are some examples. A tap at 1.5 seconds today changes nothing. The rate button sits at x 1.2 until its 3 second delay, and the lines are still at alpha 0. With the skip, all four buttons land at x 0.7 with their y unchanged. The moon, dots and lines get back the alphas read in `Start`, and because 1.5 is less than 2 the clip starts right away. A tap at 3 seconds also completes the layout, but the clip has already been playing for a second and is not restarted. A tap at 6 seconds does nothing, because `Update` has already cleared the flag at 5.

One more edge case: the tap that skips is not consumed. If it lands on a button, that button's own handler probably still fires. This is acceptable, since by then the button is where it belongs.

A test should check a few things. After a skip at any point before 5 seconds, every button's x equals its table's `x` and the art alphas equal the values read before the fades. A skip after the sound's start must not restart the clip. A tap after the intro must leave the scene untouched. When there is no tap at all, the sequence must look exactly as it does today.

@@ -23,6 +23,17 @@
 		Hashtable htFullVersionButton = new Hashtable();
 		Hashtable htMoreGamesButton = new Hashtable();
 		Hashtable htRateButton = new Hashtable();
+
+		// A tap or click while the intro runs jumps every element to its final state.
+		bool introPlaying = false;
+		float introStart;
+		float introEnd;
+		float moonAlpha;
+		float dotsAlpha;
+		float linesAlpha;
+
+		// In samples. At 44100 samples per second, 88200 starts the clip after 2 seconds.
+		const ulong soundDelay = 88200;
 
 		void Awake ()
 		{
@@ -71,6 +82,11 @@
 	
 		void Start ()
 		{
+				// FadeFrom drops the alpha to 0 straight away, so the final alphas are read first.
+				moonAlpha = GetAlpha (moon);
+				dotsAlpha = GetAlpha (dots);
+				linesAlpha = GetAlpha (lines);
+
 				iTween.FadeFrom (moon.gameObject, htMoon);
 				iTween.FadeFrom (dots.gameObject, htDots);
 				iTween.FadeFrom (lines.gameObject, htLines);
@@ -80,17 +96,97 @@
 				iTween.MoveTo (moreGamesButton.gameObject, htMoreGamesButton);
 				iTween.MoveTo (rateButton.gameObject, htRateButton);
 
-				// The delay is in samples. At 44100 samples per second, 88200 starts the clip
-				// after 2 seconds.
-				audio.Play (88200);
+				// The delay is in samples; see soundDelay.
+				audio.Play (soundDelay);
 
+				introStart = Time.time;
+				introEnd = introStart + IntroLength ();
+				introPlaying = true;
 		}
 
 		
 		// Update is called once per frame
 		void Update ()
 		{
+				if (!introPlaying)
+						return;
 
+				if (Time.time >= introEnd) {
+						introPlaying = false;
+						return;
+				}
 
+				if (Input.GetMouseButtonDown (0))
+						SkipIntro ();
+		}
+
+		// Ends every intro tween at once and puts each element where its tween would have left it.
+		void SkipIntro ()
+		{
+				introPlaying = false;
+
+				FinishFade (moon, moonAlpha);
+				FinishFade (dots, dotsAlpha);
+				FinishFade (lines, linesAlpha);
+
+				FinishSlide (playButton, htPlayButton);
+				FinishSlide (fullversionButton, htFullVersionButton);
+				FinishSlide (moreGamesButton, htMoreGamesButton);
+				FinishSlide (rateButton, htRateButton);
+
+				// If the delayed clip has not started yet, start it now instead.
+				if (Time.time < introStart + soundDelay / 44100f) {
+						audio.Stop ();
+						audio.Play ();
+				}
+		}
+
+		// Longest delay plus time over all intro tweens.
+		float IntroLength ()
+		{
+				float length = 0;
+				foreach (Hashtable ht in new Hashtable[] { htMoon, htDots, htLines, htPlayButton, htFullVersionButton, htMoreGamesButton, htRateButton }) {
+						float end = System.Convert.ToSingle (ht ["time"]);
+						if (ht.ContainsKey ("delay"))
+								end += System.Convert.ToSingle (ht ["delay"]);
+						length = Mathf.Max (length, end);
+				}
+				return length;
+		}
+
+		void FinishSlide (Transform button, Hashtable ht)
+		{
+				iTween.Stop (button.gameObject, "move");
+				Vector3 p = button.position;
+				p.x = System.Convert.ToSingle (ht ["x"]);
+				button.position = p;
+		}
+
+		void FinishFade (Transform art, float alpha)
+		{
+				iTween.Stop (art.gameObject, "color");
+				SetAlpha (art, alpha);
+		}
+
+		float GetAlpha (Transform art)
+		{
+				if (art.guiTexture != null)
+						return art.guiTexture.color.a;
+				if (art.renderer != null)
+						return art.renderer.material.color.a;
+				return 1;
+		}
+
+		void SetAlpha (Transform art, float alpha)
+		{
+				if (art.guiTexture != null) {
+						Color c = art.guiTexture.color;
+						c.a = alpha;
+						art.guiTexture.color = c;
+				} else if (art.renderer != null) {
+						Color c = art.renderer.material.color;
+						c.a = alpha;
+						art.renderer.material.color = c;
+				}
 		}
 }
